Menu items without an icon always show a hard-coded "circle" glyph in the icon rail. Layouts should be able to pick a different placeholder icon, or show none at all. The current behaviour should stay the default, so existing rails look unchanged.

Today the render tree checks `MenuItem.Icon` with `string.IsNullOrEmpty`. A set icon goes to `SbIcon` through one branch. An empty one takes an else branch that renders a second `SbIcon` with the literal "circle". The placeholder is fixed inside the component, so a parent such as the dual sidebar layout cannot change it. Both branches are also the same apart from the name they pass.

I want a `FallbackIcon` parameter that defaults to "circle". The component works out the name once: the item's own icon if it has one, otherwise the fallback. It then renders a single `SbIcon` with that name. If the resolved name is itself null or empty, no icon is rendered and the button holds only the tooltip span. That gives layouts a clear way to opt out of a placeholder. I prefer a plain string parameter over passing a whole render fragment for the icon. The rest of the file works with icon names and `SbSize.Small`, and a name keeps sizing consistent across the rail. Folding the two branches into one removes the copy that would otherwise need the same change twice. It keeps sequence numbers 5 to 7 for the icon component. The span that follows still starts at 11.

Some examples. An item with Icon "home" renders `SbIcon` "home" before and after the change, whatever the fallback is. An item with an empty Icon renders "circle" today and "circle" under the default. With FallbackIcon "dot" it renders "dot". With FallbackIcon set to an empty string it renders no `SbIcon`, only the tooltip with the display name. The `title` attribute and the click handling are untouched.

Callers that do not set the new parameter get exactly what they get now, so the existing layout usage and the building-block test probably keep passing. Tests should pin down three cases: the default "circle" fallback for an icon-less item, a custom fallback name, and the empty-fallback case, where no icon markup is rendered but the tooltip span still is. The comment above the icon block needs rewording, because it currently promises that every entry keeps a visible glyph.

@@ -16,6 +16,12 @@
     [Parameter] public bool IsSelected { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
 
+    /// <summary>
+    /// Icon shown when the menu item has no icon of its own. Defaults to "circle"; set it to null
+    /// or an empty string to render no icon for such items.
+    /// </summary>
+    [Parameter] public string? FallbackIcon { get; set; } = "circle";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "button");
@@ -26,20 +32,14 @@
         __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleClick));
         __builder.AddAttribute(4, "title", MenuItem.DisplayName);
 
-        // A null or empty Icon falls back to the "circle" icon, so every entry keeps a visible
-        // glyph.
-        if (!string.IsNullOrEmpty(MenuItem.Icon))
+        // A null or empty Icon falls back to FallbackIcon ("circle" unless the parent sets another
+        // name); when both are empty the button shows only its tooltip.
+        var iconName = string.IsNullOrEmpty(MenuItem.Icon) ? FallbackIcon : MenuItem.Icon;
+        if (!string.IsNullOrEmpty(iconName))
         {
             __builder.OpenComponent<SbIcon>(5);
-            __builder.AddComponentParameter(6, nameof(SbIcon.Name), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MenuItem.Icon));
+            __builder.AddComponentParameter(6, nameof(SbIcon.Name), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(iconName));
             __builder.AddComponentParameter(7, nameof(SbIcon.Size), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ValdeRa.SufiBlazor.Components.SbSize.Small));
-            __builder.CloseComponent();
-        }
-        else
-        {
-            __builder.OpenComponent<SbIcon>(8);
-            __builder.AddComponentParameter(9, nameof(SbIcon.Name), "circle");
-            __builder.AddComponentParameter(10, nameof(SbIcon.Size), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ValdeRa.SufiBlazor.Components.SbSize.Small));
             __builder.CloseComponent();
         }
 
